Every strip animation in SpriteAnimationManager advances at a fixed 300 ms per frame. All names also share one timer, so updating several animations in the same frame makes them steal each other's steps, and each one runs at an unpredictable rate. Each animation set should have its own frame duration, chosen when the set is added, and its own timing. Existing three-argument calls should keep today's 300 ms pace.

Today `UpdateAnimation` adds the elapsed milliseconds to `animTimer`, a single private float on the manager. When that float passes 300, it steps the index of whichever name was passed in that call and resets the float to zero. The 300 is a literal, so no animation can run faster or slower. Because the timer is shared, updating two names per game frame makes it fill twice as fast. Only the name whose call happens to push it past 300 gets the step. Take "walk" and "idle" updated alternately at 16 ms. The timer reaches 304 on the 19th call, which is a "walk" call, so walk steps. The next crossing lands on the 38th call, an "idle" call. Each set therefore steps roughly once every 19 game frames, and neither runs at the rate its art was drawn for.

The per-set state already exists: `animationContainerManager` is boxed in the entry's tag and carries the frame list and index. I will put the frame duration and the accumulated time in that struct too, and drop the shared `animTimer` field. I prefer this to keeping a dictionary of timers keyed by name beside `spriteDictionary`. The tag already goes through the copy-out, write-back cycle, and calling `AddAnimationSet` again would naturally reset the timer along with the index. Passing the duration into `UpdateAnimation` instead would force every caller to repeat it every frame.

`AddAnimationSet` gains a four-argument form that takes the frame duration in milliseconds. The existing three-argument form stays and forwards 300, so the `Sprites` subclass and any current callers compile and keep the same pace. In `UpdateAnimation`, the manager is now unboxed on every call, because its timer has to grow every call. It is then written back unconditionally, not only when a step happens. The comparison stays strictly greater-than and the reset to zero still drops any overshoot.

With the new code, if walk is added with 100 and idle with the default, each update adds 16 only to its own set. Walk steps on its 7th update (112 > 100) and idle on its 19th (304 > 300), no matter how many other names are updated in between. A single set with the default behaves exactly as before: the step comes on the 19th 16 ms call.

One edge case: elapsed time is now only counted when the name exists. Before, a call with an unknown name still fed the shared timer. Also, an entry without an animation tag now fails on its first update, not only after 300 ms have built up. `DrawAnimation` already requires that tag on every entry, so callers probably always add a set first. A negative duration makes the index step on every call, and a zero one on every call that adds any time, which is a reasonable reading. Tests should pin that two sets with different durations step independently, and that the three-argument form still steps after the same number of updates as before.

@@ -25,18 +25,22 @@
             public int width;
         }
         /// <summary>
-        /// Frame list plus the index of the frame shown now, stored boxed in spriteContainer.tag.
+        /// Frame list plus the index of the frame shown now and this set's own timing, stored
+        /// boxed in spriteContainer.tag.
         /// </summary>
         private struct animationContainerManager
         {
             public List<animationContainer> container;
             public int index;
+            /// <summary>
+            /// Milliseconds a frame must build up past before the index steps.
+            /// </summary>
+            public float frameTime;
+            /// <summary>
+            /// Milliseconds since this set's last frame step.
+            /// </summary>
+            public float timer;
         }
-        /// <summary>
-        /// Milliseconds since the last frame step; one field shared by every name passed to
-        /// UpdateAnimation.
-        /// </summary>
-        private float animTimer;
 
         public SpriteAnimationManager(ContentManager content, GraphicsDevice graphics)
 			: base(content, graphics)
@@ -50,12 +54,22 @@
         /// </summary>
         public void AddAnimationSet(string name, int width, int amount)
         {
+            AddAnimationSet(name, width, amount, 300f);
+        }
+
+        /// <summary>
+        /// Same as above, but the frame steps once more than frameTime milliseconds have built up
+        /// for this set. Calling it again also resets the set's timer.
+        /// </summary>
+        public void AddAnimationSet(string name, int width, int amount, float frameTime)
+        {
             // Check to see whether the key is in the dictionary
             if (spriteDictionary.ContainsKey(name))
             {
                 animationContainer container;
                 animationContainerManager manager = new animationContainerManager();
                 manager.container = new List<animationContainer>();
+                manager.frameTime = frameTime;
 
                 // Add an animcontainer every time per frame
                 for (int i = 0; i < amount; i++)
@@ -77,35 +91,33 @@
 
         public void UpdateAnimation(string name, GameTime gameTime)
         {
-            // Milliseconds is the millisecond component of the elapsed TimeSpan, not its total.
-            animTimer += gameTime.ElapsedGameTime.Milliseconds;
-
             if (spriteDictionary.ContainsKey(name))
             {
-                // A step happens once more than 300 ms have built up, and the reset to zero drops
-                // any overshoot. At 16 ms per update the frame moves on every 19th call, at 304
-                // ms.
-                if (animTimer > 300)
+                // Taking out the manager container out of the tag
+                animationContainerManager manager = (animationContainerManager)spriteDictionary[name].tag;
+
+                // Milliseconds is the millisecond component of the elapsed TimeSpan, not its total.
+                manager.timer += gameTime.ElapsedGameTime.Milliseconds;
+
+                // A step happens once more than frameTime ms have built up for this set, and the
+                // reset to zero drops any overshoot. With the default 300 ms and 16 ms per update
+                // the frame moves on every 19th call, at 304 ms.
+                if (manager.timer > manager.frameTime)
                 {
-                    // Taking out the manager container out of the tag
-                    animationContainerManager manager = (animationContainerManager)spriteDictionary[name].tag;
-
                     manager.index = manager.index + 1;
 
-                    animTimer = 0f;
+                    manager.timer = 0f;
 
                     // Wraps to the first frame after the last one.
                     if (manager.index >= manager.container.Count)
                     {
                         manager.index = 0;
                     }
+                }
 
-                    spriteContainer tempWindow = spriteDictionary[name];
-                    tempWindow.tag = manager;
-                    spriteDictionary[name] = tempWindow;
-
-
-                }
+                spriteContainer tempWindow = spriteDictionary[name];
+                tempWindow.tag = manager;
+                spriteDictionary[name] = tempWindow;
             }
             
         }
